Helpdesk requests accept any helpdesk type code. The selectable types are exactly the ones named in the common resources (the keys HelpdeskType followed by a number), and the lookup list offered to clients is built from them. But Add and Edit store whatever code arrives. A stale client or a hand-built call can therefore save a request whose type has no name anywhere. Adding or editing a request should reject a helpdesk type the lookup does not offer, before anything is stored or mailed. Requests without helpdesk details, or without a type, should behave as they do today.

The service already decides which helpdesk types exist. `GetHelpdeskTypeList` reads the invariant resource set of `WorkflowCommonRes`. It keeps the keys that start with "HelpdeskType" and have an integer after that prefix, parses the numbers, sorts them, and builds a `LookupDto` for each one with its name and Arabic name. For the UI, that list is the definition of a helpdesk type.

`Add` and `Edit` never look at that definition. `Add` sets `RequestTypeCode`, hands the whole dto to `base.Add`, commits and mails the first signers. The helpdesk details travel inside `dto.HelpdeskRequestNavigation` unchecked. `Edit` takes the details off the dto, runs `base.Edit`, then copies `HelpdeskTypeCode` and `AppModuleCode` onto the stored details and commits. In both paths a type code that no resource names is written to the database. Such a request shows up in grids and details with a type nobody can resolve to a name, and the lookup can never select it again. The gap is real and it belongs to this service. Only this service knows where the list of types comes from.

I want the list of valid codes to have one source. The simplest way is to move the resource scan out of `GetHelpdeskTypeList` into a private static method that returns the sorted codes. The lookup then maps those codes to `LookupDto` exactly as it does now, and the new check asks the same method whether a code is known. I also turn the "HelpdeskType" literal, which appears four times, into a private constant on the class. The lookup and the check then cannot drift apart on the prefix. The lookup's output does not change. The same keys pass the same `StartsWith` and `int.TryParse` filter, the same `int.Parse` gives the codes, `OrderBy` sorts them the same way, and the names still come from `GetHelpdeskTypeName(code)` and the Arabic `GetString` call. I leave out a `Distinct`. It would change the lookup if two keys ever parsed to the same number, and the lookup's result should stay as it is.

I considered checking against a hard-coded set, or an enum, in Add and Edit. That would duplicate what the resources already say, and adding a type would then need a code change in two places. Reading the resources keeps "add a HelpdeskType{n} entry" as the only step to introduce a type. I also considered checking in the repository or the base class. But `MasterRequestsAppService` serves every request type, and the resource prefix is specific to helpdesk, so the check belongs here.

The check takes an `int?`. Both call sites pass `...?.HelpdeskTypeCode`, which lifts to `int?` whether the property is `int` or already nullable. A null means either no helpdesk details at all or no type chosen. In that case the check does nothing, so those requests behave exactly as before. Any other value that is not in the code list raises `NotExistException`. That is the exception this service already uses for things that do not exist, so callers and whatever maps exceptions to responses treat it like a missing request. I have no resource message for an unknown type. I format an invariant message that carries the offending code, so the failure is easy to trace.

Where the check runs matters. In `Add` it goes right after `RequestTypeCode` is set and before `base.Add`. A rejected dto then never reaches the unit of work, `Commit` is not called, and `CheckAndSendEmail` sends nothing. In `Edit` it runs on `details` right after they are taken off the dto and before `base.Edit`. That keeps the rejection ahead of any change the base makes to the tracked request. Here I check the incoming type, not the stored one. The stored type is what the edit replaces, so it is not what needs checking.

An example makes this concrete. Suppose the resources name types 1 and 2, and a client adds a request whose details carry `HelpdeskTypeCode` 7. Today `base.Add` stores it, `Commit` returns its count, and the first signers get a mail about a request of an unnamed type. With the check, `NotExistException` with "Helpdesk type 7 does not exist." is raised before `base.Add`, nothing is stored and no mail goes out. The same client sending type 2 sees no difference: 2 is in the list, and the flow continues exactly as it does now.

For Edit, take a stored request of type 1 edited with details naming type 9 under the same resources. Today the stored details end up with type 9 after the commit. With the check the call fails before `base.Edit`, and the stored request keeps type 1. An edit whose `HelpdeskRequestNavigation` is null passes a null code, so the check is skipped and the base edit runs as before.

The check scans the resource set on every Add and Edit. `GetResourceSet` with `createIfNotExists` true is probably cached by the resource manager after the first call, and the set of keys is small. The cost is a short LINQ pass over the entries, nothing worth storing separately. Caching the codes would also hide a resource added at runtime from satellite assemblies, although that is unlikely to matter.

Key parsing stays as it is, so the edge cases match the lookup exactly. A key like "HelpdeskTypeName", whose suffix is not a number, is not a type for either the lookup or the check. A key with a leading zero, such as "HelpdeskType03", counts as code 3 for both. Negative codes are accepted if a resource names one, because `int.TryParse` accepts a sign. Whatever the lookup offers, the check accepts.

I update the doc comments on `Add` and `Edit` to say that an unknown helpdesk type is rejected before anything is stored. I also update the lookup's summary, since the same list now also decides what a valid type is. `Remove`, `GetAll` and the getters do not touch types and stay as they are. The DI registration in Startup is unaffected, because the public surface of the class does not change.

Tests should cover four cases. First, Add with a known type still commits and mails. Second, Add with an unknown type throws `NotExistException` and never calls `Commit`. Third, Add without details, or with a null type, passes unchecked. Fourth, Edit with an unknown type leaves the stored details untouched. A test on `GetHelpdeskTypeList` should confirm that the codes and order are unchanged after the scan moves.

@@ -26,6 +26,11 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Prefix of the resource keys that name the helpdesk types (HelpdeskType{code}).
+        /// </summary>
+        private const string HelpdeskTypeKeyPrefix = "HelpdeskType";
 
         public HelpdeskRequestAppService(IUnitOfWork unitOfWork, IMapper mapper, IRazorTemplateEngine razorTemplateEngine) : base(unitOfWork, mapper, razorTemplateEngine)
         {
@@ -63,11 +68,13 @@
 
         /// <summary>
         /// Stores the request with its first signatures and helpdesk details in one commit, then
-        /// mails the first signers.
+        /// mails the first signers. A helpdesk type that no resource names is rejected with
+        /// NotExistException before anything is stored or mailed.
         /// </summary>
         public Task<int> Add(WfMasterRequestDto dto)
         {
             dto.RequestTypeCode = (int)RequestType.HelpdeskRequest;
+            EnsureKnownHelpdeskType(dto.HelpdeskRequestNavigation?.HelpdeskTypeCode);
             var wfMasterRequest = base.Add(dto, out List<EmployeeDto> lstMailAddresses);
             var result = _unitOfWork.Commit();
             dto.MasterRequestCode = wfMasterRequest.MasterRequestCode;
@@ -77,12 +84,14 @@
 
         /// <summary>
         /// Stores the changed request; of its helpdesk details only the type and module change, so
-        /// the work item data stays.
+        /// the work item data stays. A new helpdesk type that no resource names is rejected with
+        /// NotExistException before the request is changed.
         /// </summary>
         public Task<int> Edit(WfMasterRequestDto dto)
         {
             dto.RequestTypeCode = (int)RequestType.HelpdeskRequest;
             var details = dto.HelpdeskRequestNavigation;
+            EnsureKnownHelpdeskType(details?.HelpdeskTypeCode);
             dto.HelpdeskRequestNavigation = null;
             base.Edit(dto, out _);
             var stored = _unitOfWork.HelpdeskRequestRepo.GetById(dto.MasterRequestCode.GetValueOrDefault()).HelpdeskRequestNavigation;
@@ -115,18 +124,39 @@
         }
 
         /// <summary>
-        /// The helpdesk types named in the resources (HelpdeskType{code}), by code.
+        /// The helpdesk types named in the resources (HelpdeskType{code}), by code. The same types
+        /// are the only ones Add and Edit accept.
         /// </summary>
         public List<LookupDto> GetHelpdeskTypeList()
         {
+            return GetHelpdeskTypeCodes()
+                .Select(code => new LookupDto { LookupCode = code, LookupName = GetHelpdeskTypeName(code), LookupNameAr = WorkflowCommonRes.ResourceManager.GetString(HelpdeskTypeKeyPrefix + code, new CultureInfo("ar")) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The codes of the helpdesk types named in the resources (HelpdeskType{code}), in order.
+        /// </summary>
+        private static List<int> GetHelpdeskTypeCodes()
+        {
             var resources = WorkflowCommonRes.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
             return resources.Cast<DictionaryEntry>()
-                .Select(e => new { Key = (string)e.Key, e.Value })
-                .Where(e => e.Key.StartsWith("HelpdeskType") && int.TryParse(e.Key.Substring("HelpdeskType".Length), out _))
-                .Select(e => int.Parse(e.Key.Substring("HelpdeskType".Length)))
+                .Select(e => (string)e.Key)
+                .Where(key => key.StartsWith(HelpdeskTypeKeyPrefix) && int.TryParse(key.Substring(HelpdeskTypeKeyPrefix.Length), out _))
+                .Select(key => int.Parse(key.Substring(HelpdeskTypeKeyPrefix.Length)))
                 .OrderBy(code => code)
-                .Select(code => new LookupDto { LookupCode = code, LookupName = GetHelpdeskTypeName(code), LookupNameAr = WorkflowCommonRes.ResourceManager.GetString("HelpdeskType" + code, new CultureInfo("ar")) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Raises NotExistException for a helpdesk type that no resource names; a missing type passes.
+        /// </summary>
+        private static void EnsureKnownHelpdeskType(int? helpdeskTypeCode)
+        {
+            if (helpdeskTypeCode == null)
+                return;
+            if (!GetHelpdeskTypeCodes().Contains(helpdeskTypeCode.Value))
+                throw new NotExistException(string.Format(CultureInfo.InvariantCulture, "Helpdesk type {0} does not exist.", helpdeskTypeCode.Value));
         }
     }
 }
